Several of the view-model tests use data too thin to tell the intended rule from a simpler wrong one. Only one certificate is open when the next one is picked, no import row carries an issue that does not block, no ordinary duration follows the oversized one, only one user is ever seated on a step, a typed contract value is never checked as not entered, and relabelling sees one line that always matches. Please add cases that separate these, keeping every existing check, so a regression in any of these rules shows up.

I start from a question about each check: if the helper behind it were written in a lazier way, would the test notice? In six spots here the answer is no. The inputs are correct, but they leave only one candidate, or only show the side where the rule fires, so several different rules give the same result. The need is for data that forces those rules apart, and that is a matter for the tests alone.

The clearest case is NextIpc. The array holds number 1 paid, number 2 submitted and number 3 certified, and the check expects 2. Only number 2 is open, so a helper that takes the first open certificate, the last open one or the highest open one answers 2 every time. I take the highest number to be the intended rule, and nothing in that array can confirm it.

With numbers 2 and 4 both submitted and 5 paid, the three rules separate. Taking the first open entry gives 2 in that order and fails against the expected 4. Taking the last open entry gives 4 there, but 2 once the array is turned round, so I assert both orders. Number 5 being paid also keeps a plain maximum over all certificates from passing. An empty list belongs in the same test, because a project without certificates is an everyday state and should give null just as a list with no open one does.

The import rows have a similar hole. The blocked row carries an issue built with true, and the clean row carries no issue that the test sets. A version of Lands that refuses every row with any issue would still return only clean. The second argument of CostImportIssue is evidently what marks an issue as blocking, so the missing row is one with the same code and text but false in that position.

I put that row, warned, into the existing test rather than into a separate one, since clean, imported and blocked are already there to compare against. Today the filter runs over three rows and expects one back; with warned included it runs over four and expects clean and warned, in that order. A filter that looks only at whether there are issues returns clean alone and fails. The comment above the assertion says that only one row lands, so it has to be reworded along with it.

Two smaller facts fit there too. The Imported tone is checked only on the row that has a line number, so a Tone that always answered Imported would pass; asserting that the other three rows do not get it closes that. I leave open which tones they do get, because I would be guessing at names. The other fact is a row that is both blocked and imported: two reasons to refuse must not cancel out, so Lands has to be false for it.

For durations, the present assertions cover the eleven-digit value: the draft holds null, Changed is false and DurationProblem reports DurationRange. A Draft that dropped every duration, or a Changed that never looked at it, would satisfy the first two. Typing 365 is the natural counterpart. It should arrive as 365 in DurationDays, make Changed true against default terms, and give Problem.None.

I also check that an entirely blank form is not a change from default terms. Without it, a Changed that answers true for anything short of an overflow would pass both duration tests. I write out the TermsInput constructor again instead of deriving one input from another, because I have not confirmed that the type supports with expressions. I do not probe zero or negative durations: the exact lower bound should come from the helper's code, not from my assumption.

Toggle is exercised with u1 alone. Switching u1 off leaves UserIds empty, and that would also be true if removal simply cleared the whole list. Seating u1 and then u2 makes the difference visible: removing u1 must leave u2, and removing u2 must leave u1. Clearing everything gives an empty list in both and fails. Together the two assertions also prove that both users were seated, so I need no statement about the order in which they are stored.

Removing a user who holds no seat should leave the step as it is, and that costs one more line. FollowsOffice is asserted as true for the step nobody has been seated on, which a constant true would satisfy. A step with u1 seated must give false, and once u1 is removed it must give true again. I pass a single step each time; whether a mixed chain counts as following the office is a separate question that I would rather not settle by inference.

In the contract values, Shown goes from 1000 to 900 once BoqValue is 900, and TypedIsEntered is asserted as true in that second state only. The state before it, with no BoqValue, is where the typed 1000 is itself the contract value, so TypedIsEntered should be false there. That is the half that would break if the helper forgot to look at the BOQ.

The same idea carries over to the totals. An entered 1000 over a BOQ of zero should not be shown as a separate figure, and neither should anything when no value was entered. I add one value for Gap with the entered amount below the BOQ, 800 against 900, which gives -100 when the entered value has the BOQ value subtracted from it. An absolute difference would give 100 and fail, so the sign becomes part of what is pinned.

Relabel gets one certificate line and one BOQ line, so a version that gave every line without a label of its own the first BOQ label would pass. Two lines with the same description and unit, differing only in code, settle it: 1.2 must keep its plain unit while 1.1 takes the BOQ wording. I place the unmatched line first, so pairing by position fails as well. An empty BOQ and a BOQ line without a label of its own should both leave the plain unit in place.

I considered one shared fixture that builds these records, since some constructors are repeated. I decided against it: short literal records next to the assertion are how these tests already read, and a fixture would hide the very values that matter here. The expectations are inferred from the existing checks and comments, so they still have to be run against the helpers. If one fails, my first step is to establish which rule is intended, not to bend the case until it passes.

@@ -37,6 +37,19 @@
         IpcSummary[] ipcs = [new(1, day, day, 10, "paid"), new(2, day, day, 10, "submitted"), new(3, day, day, 10, "certified")];
         Assert.Equal(2, HomeModel.NextIpc(ipcs)?.No);
         Assert.Null(HomeModel.NextIpc([ipcs[0], ipcs[2]]));
+    }
+
+    [Fact]
+    public void NextIpcTakesTheHighestOpenNumberInEitherListOrder()
+    {
+        var day = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        // Numbers 2 and 4 are both open, so picking the first or the last open entry fails in one
+        // of the two orders, and the paid number 5 rules out a plain maximum.
+        IpcSummary[] ipcs = [new(2, day, day, 10, "submitted"), new(4, day, day, 10, "submitted"), new(5, day, day, 10, "paid")];
+        Assert.Equal(4, HomeModel.NextIpc(ipcs)?.No);
+        Assert.Equal(4, HomeModel.NextIpc([ipcs[2], ipcs[1], ipcs[0]])?.No);
+        // A project without certificates has nothing to pick.
+        Assert.Null(HomeModel.NextIpc([]));
     }
 }
 
@@ -101,10 +114,16 @@
         var clean = new CostImportRow(1, "cost", 5000);
         var imported = clean with { ImportedLineNo = 7 };
         var blocked = clean with { Issues = [new CostImportIssue("noDate", true, "x")] };
-        // Only the row with no blocking issue and no ImportedLineNo lands, and the row that has a
-        // line number reads with the Imported tone.
-        Assert.Equal([clean], new[] { clean, imported, blocked }.Where(CostPlusImportModel.Lands));
+        // The same issue without the blocking flag, so the flag alone separates it from blocked.
+        var warned = clean with { Issues = [new CostImportIssue("noDate", false, "x")] };
+        // Rows with no blocking issue and no ImportedLineNo land, the warned one included, and the
+        // row that has a line number reads with the Imported tone.
+        Assert.Equal([clean, warned], new[] { clean, warned, imported, blocked }.Where(CostPlusImportModel.Lands));
         Assert.Equal(CostImportTone.Imported, CostPlusImportModel.Tone(imported));
+        // No row without a line number reads as imported.
+        Assert.All(new[] { clean, warned, blocked }, r => Assert.NotEqual(CostImportTone.Imported, CostPlusImportModel.Tone(r)));
+        // Two reasons to refuse a row do not cancel out.
+        Assert.False(CostPlusImportModel.Lands(blocked with { ImportedLineNo = 7 }));
     }
 }
 
@@ -132,6 +151,19 @@
         Assert.Null(ProjectMoneyModel.Draft(typed, new ProjectTerms()).DurationDays);
         Assert.False(ProjectMoneyModel.Changed(typed, new ProjectTerms()));
         Assert.Equal(ProjectMoneyModel.Problem.DurationRange, ProjectMoneyModel.DurationProblem(typed.Duration));
+    }
+
+    [Fact]
+    public void AnOrdinaryDurationReachesTheDraftAndCountsAsAChange()
+    {
+        var typed = new ProjectMoneyModel.TermsInput("", "", "", "", "", "", "365", "", "", "", "", "", "", "", false);
+        // A duration that fits is kept as typed, raises no problem and differs from default terms.
+        Assert.Equal(365, ProjectMoneyModel.Draft(typed, new ProjectTerms()).DurationDays);
+        Assert.True(ProjectMoneyModel.Changed(typed, new ProjectTerms()));
+        Assert.Equal(ProjectMoneyModel.Problem.None, ProjectMoneyModel.DurationProblem(typed.Duration));
+        // A form left blank is no change, so the 365 alone made the difference above.
+        var blank = new ProjectMoneyModel.TermsInput("", "", "", "", "", "", "", "", "", "", "", "", "", "", false);
+        Assert.False(ProjectMoneyModel.Changed(blank, new ProjectTerms()));
     }
 }
 
@@ -159,6 +191,22 @@
         Assert.Equal(["u1"], on.UserIds);
         Assert.Empty(ChainModel.Toggle(on, "u1", true, false).UserIds);
         Assert.True(ChainModel.FollowsOffice([step]));
+    }
+
+    [Fact]
+    public void ToggleTouchesOnlyTheNamedUserAndASeatLeavesTheOffice()
+    {
+        var step = new ProjectChainStep("check", [], [], []);
+        var one = ChainModel.Toggle(step, "u1", true, true);
+        var both = ChainModel.Toggle(one, "u2", true, true);
+        // Taking either user off leaves the other, so removal does not clear the whole list.
+        Assert.Equal(["u2"], ChainModel.Toggle(both, "u1", true, false).UserIds);
+        Assert.Equal(["u1"], ChainModel.Toggle(both, "u2", true, false).UserIds);
+        // Taking off a user who holds no seat changes nothing.
+        Assert.Equal(["u1"], ChainModel.Toggle(one, "u2", true, false).UserIds);
+        // One seat is enough to stop following the office, and removing it goes back.
+        Assert.False(ChainModel.FollowsOffice([one]));
+        Assert.True(ChainModel.FollowsOffice([ChainModel.Toggle(one, "u1", true, false)]));
     }
 }
 
@@ -198,6 +246,21 @@
         Assert.Equal(900m, ContractValues.Shown(project with { BoqValue = 900 }));
         Assert.True(ContractValues.TypedIsEntered(project with { BoqValue = 900 }));
     }
+
+    [Fact]
+    public void NothingShowsAsEnteredUntilBothValuesExist()
+    {
+        var day = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        var project = new ProjectSummary("p1", "مدرسة", "C-1", null, null, "active", 1000, "مدير مشروع", 0);
+        // Without a BoqValue the typed 1000 is the contract value itself, not a second figure.
+        Assert.False(ContractValues.TypedIsEntered(project));
+        // The totals follow the same rule: an empty BOQ hides the entered value, and a BOQ with
+        // value shows none when nothing was entered.
+        Assert.False(ContractValues.ShowsEntered(new BoqTotals(0, 0, 0, 0, day) { EnteredValue = 1000 }));
+        Assert.False(ContractValues.ShowsEntered(new BoqTotals(900, 0, 900, 0, day)));
+        // An entered value below the BOQ gives a negative gap, 800 - 900 = -100.
+        Assert.Equal(-100m, ContractValues.Gap(new BoqTotals(900, 0, 900, 0, day) { EnteredValue = 800 }));
+    }
 }
 
 public class StatusCountsTests
@@ -225,4 +288,20 @@
         Assert.Equal("م³", UnitWords.Base("m3"));
         Assert.Equal("عدد", UnitWords.Base("مقطوعية"));
     }
-}
+
+    [Fact]
+    public void OnlyTheLineWhoseCodeTheBoqHoldsIsRelabelled()
+    {
+        var matched = new IpcLine("1.1", "خرسانة", "م³", 0, 1, 1, 10, 10);
+        var other = new IpcLine("1.2", "خرسانة", "م³", 0, 1, 1, 10, 10);
+        var plain = new BoqLine("1.1", "خرسانة", "م³", 1, 0, 1, 0, 10, 10);
+        var labelled = plain with { UnitLabel = "م3 مسلح" };
+        // The two lines differ only in code, and the unmatched one comes first, so neither the
+        // description nor the position can stand in for the code.
+        var units = UnitWords.Relabel([other, matched], [labelled]).Select(l => l.UnitText);
+        Assert.Equal(["م³", "م3 مسلح"], units);
+        // An empty BOQ, or a BOQ line without a label, leaves the plain unit.
+        Assert.Equal("م³", UnitWords.Relabel([matched], [])[0].UnitText);
+        Assert.Equal("م³", UnitWords.Relabel([matched], [plain])[0].UnitText);
+    }
+}
